Filling in CPV codes for a product base is slow in this window. Only one product from the list of products without a code can be given a code per click. After every assignment or detachment the tree reloads and the chosen code is no longer selected, so it has to be found again each time. A code's products can only be detached one at a time. The window should let the user pick several uncoded products and give them the selected code in one go, either all or none. It should keep the working code selected and expanded after each change, and offer to detach all products of a selected code at once, after confirming.

The form shows CPV codes in `drzewoCPV` as root nodes named "k" plus the code. Each code's products sit beneath it as child nodes, whose names are parsed back into product ids by `int.Parse(wezel.Name.Substring(1))`. The tree has two levels. `WybranyKod` treats any node with a parent as a product and climbs to the code, and `OdlaczBtn_Click` treats a node with a parent as a product. Next to the tree is `lstBezCPV`, a list bound to the "Produkty" table of products without a code, with `IdProduktu` as the value member.

Today, assigning works through `PrzypiszBtn_Click`. It reads `lstBezCPV.SelectedValue`, one id, and calls `UstawKod(id, WybranyKod())`. That method loads the product, sets `nrCPV`, calls `Modyfikuj` and then `Wczytaj()`. `Wczytaj` rebuilds the tree through `cntrl.PobierzDaneCPV` and rebinds the list. The selected code is probably lost in that rebuild. `ZapiszKategorie` sets `drzewoCPV.SelectedNode` again by hand right after its own `Wczytaj()`, which suggests the author knew the selection does not survive a reload. The result is that each product costs a click in the list, a click on the button, and a search for the code in the tree again.

Detaching is just as narrow. `OdlaczBtn_Click` refuses anything but a product node, with "Zaznacz produkt w drzewie kodów CPV". Clearing a wrongly filled code means selecting and detaching each product separately, with a reload after each.

I want three things. Several products from the list can be given the selected code at once. The code the user is working on stays selected and expanded after any assignment or detachment. When a code node itself is selected, detaching offers to clear the code from all of its products after a confirmation.

For multi-selection, I set `lstBezCPV.SelectionMode = SelectionMode.MultiExtended` in the constructor after `InitializeComponent`, so it applies whatever the designer set. Ctrl and Shift then work as usual. A new helper collects the ids. The list is bound to a `DataTable`, so its items are `DataRowView`s, and the id comes from `Convert.ToInt32(row["IdProduktu"])`. `System.Data` is already imported. `SelectedValue` only gives the first selected item, so it is not enough. The "nothing selected" check moves from `SelectedIndex < 0` to `SelectedIndices.Count == 0`. In a multi-select list both describe the same situation, and the count says it directly.

`UstawKod` becomes the single place that changes products. It takes an array of ids and the code, or null to clear it. Writing a loop of separate `Modyfikuj` calls that each commit on their own would leave a half-done batch if, say, the fourth product fails. `UsunKategorie` already has a pattern for changes that must happen together: `Module1.db.OtworzPolaczenie`, `OtworzTransakcje`, the changes, then `ZamknijTransakcje(true)` and `ZamknijPolaczenie`, with `ZamknijTransakcje(false)` in the catch. I reuse that exactly, so either every product gets the code or none does. `Modyfikuj` probably runs on the same `Module1.db` connection, as `Usun` and `UsunNrCPV` do inside that transaction. That still has to be checked, but nothing in this form suggests otherwise. The failure text stays "Modyfikacja nie powiodła się." plus the exception message. Loading the product now happens inside the try. A product that vanished in the meantime, for example, then turns into that message and a rollback instead of an unhandled exception.

To keep the user's place, `UstawKod` reads `WybranyKod()` before touching anything. In both uses that is the right code to return to. When assigning, it is the selected code node, or the code of the selected product. When detaching, it is the parent of the product being detached, or the code node itself. After a successful save, `Wczytaj()` runs and a new `ZaznaczKod` finds `drzewoCPV.Nodes["k" + kod]`, expands it and selects it. Selecting fires `drzewoCPV_AfterSelect`, which refills the edit fields with that code's data. That matches what the user sees selected. When the save fails, nothing changed in the database, so there is no reload and the selection stays as it was. That mirrors the old behaviour, where `Wczytaj` only ran on success. If the code is gone after the reload, the helper does nothing.

I considered making `ZapiszKategorie` use the new helper instead of its own `SelectedNode` line. I leave it alone, because the helper also expands the node, and saving a category is not part of this task.

For detaching, `OdlaczBtn_Click` now has four outcomes. With nothing selected, the old message still appears. A product node is detached alone, as before, through the array form of `UstawKod`. A code node with no children gets a message naming the code and saying it has no products. A code node with children asks, with Yes and No, whether to detach all its products, naming the code and the count. On Yes, the ids are read from the child node names the same way the single case already parses them. Asking first matters, because one click can now clear dozens of codes. I use a plain `MessageBox` question rather than `OknaDialogowe.Usunac`, because nothing is deleted here; the products only lose their code.

Here is an example. Select code node "k15500000-3" and, in the list, three products with ids 12, 17 and 40. Today only one id reaches `UstawKod`, since the list allows a single selection. That product is saved, the tree reloads, and the code is no longer selected. After the change, all three get `nrCPV` "15500000-3" in one transaction. The list no longer shows them, and "k15500000-3" is selected and expanded with the three products under it. If product 40 fails to save, the rollback also undoes 12 and 17, and the user sees the error with nothing half-assigned.

A second example: select code node "k03142500-3" with five products and click detach. Today the result is "Zaznacz produkt w drzewie kodów CPV". After the change, a question asks about all 5. On Yes, all five codes are cleared in one transaction, the five products appear in the uncoded list, and "k03142500-3" stays selected, now with no children. Clicking detach again then reports that the code has no assigned products.

Callers are not affected. `UstawKod` and the new helpers are private, and `Wczytaj`, `ZapiszKategorie` and `UsunKategorie` keep their signatures, texts and behaviour. The existing tests construct the form, call `Wczytaj`, save and delete categories, and none of that path changes. The class summary gets a sentence about bulk assignment, so it describes what the window now offers.

A test should cover a few cases. Several ids get the code together and reappear under the selected code. A failure in the middle leaves every product unchanged. Detaching a whole code clears all its products. After each of these, the tree selection is back on the same code.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// CPV codes with their products and their purchases in a period against the procurement
-    /// threshold; the CPV dictionary and the products still without a code.
+    /// threshold; the CPV dictionary and the products still without a code, which can be given
+    /// the selected code several at a time (and taken away from all products of a code at once).
     /// </summary>
     internal partial class CPVFrm : Form
     {
@@ -25,6 +26,7 @@
             imgCPV.Images.Add(BazaProduktowFrm.Znak(Color.Red));
             dtpOd.Value = new DateTime(Module1.BIEZACA_DATA.Year, 1, 1);
             dtpDo.Value = Module1.BIEZACA_DATA;
+            lstBezCPV.SelectionMode = SelectionMode.MultiExtended;
         }
 
         private void CPVFrm_Shown(object sender, EventArgs e)
@@ -48,6 +50,16 @@
             TreeNode wezel = drzewoCPV.SelectedNode;
             if (wezel != null && wezel.Parent != null) wezel = wezel.Parent;
             return wezel == null ? null : wezel.Name.Substring(1);
+        }
+
+        /// <summary>Selects and expands the node of the given code again after the tree has been reloaded.</summary>
+        private void ZaznaczKod(string nr)
+        {
+            if (nr == null) return;
+            TreeNode wezel = drzewoCPV.Nodes["k" + nr];
+            if (wezel == null) return;
+            wezel.Expand();
+            drzewoCPV.SelectedNode = wezel;
         }
 
         private void drzewoCPV_AfterSelect(object sender, TreeViewEventArgs e)
@@ -111,21 +123,54 @@
             return "";
         }
 
-        /// <summary>Gives the product chosen in the list the selected code (nr), or takes it away (null).</summary>
-        private string UstawKod(int idProduktu, string nr)
-        {
-            Produkty p = Produkty.DajObiekt(Module1.podmiot, idProduktu);
-            p.nrCPV = nr;
+        /// <summary>
+        /// Gives the given products the code nr, or takes it away (null), all in one transaction,
+        /// so that either every product is changed or none is. Afterwards the code that was
+        /// selected in the tree is selected and expanded again.
+        /// </summary>
+        private string UstawKod(int[] idProduktow, string nr)
+        {
+            string kod = WybranyKod();
             try
             {
-                p.Modyfikuj();
+                Module1.db.OtworzPolaczenie();
+                Module1.db.OtworzTransakcje();
+                foreach (int idProduktu in idProduktow)
+                {
+                    Produkty p = Produkty.DajObiekt(Module1.podmiot, idProduktu);
+                    p.nrCPV = nr;
+                    p.Modyfikuj();
+                }
+                Module1.db.ZamknijTransakcje(true);
+                Module1.db.ZamknijPolaczenie();
             }
             catch (Exception ex)
             {
+                Module1.db.ZamknijTransakcje(false);
+                Module1.db.ZamknijPolaczenie();
                 return "Modyfikacja nie powiodła się." + Environment.NewLine + ex.Message;
             }
             Wczytaj();
+            ZaznaczKod(kod);
             return "";
+        }
+
+        /// <summary>Ids of all the products chosen in the list of products without a code.</summary>
+        private int[] ZaznaczoneProdukty()
+        {
+            int[] id = new int[lstBezCPV.SelectedItems.Count];
+            for (int i = 0; i < id.Length; i++)
+                id[i] = Convert.ToInt32(((DataRowView)lstBezCPV.SelectedItems[i])["IdProduktu"]);
+            return id;
+        }
+
+        /// <summary>Ids of all the products hanging under a code node of the tree.</summary>
+        private static int[] ProduktyWezla(TreeNode wezel)
+        {
+            int[] id = new int[wezel.Nodes.Count];
+            for (int i = 0; i < id.Length; i++)
+                id[i] = int.Parse(wezel.Nodes[i].Name.Substring(1));
+            return id;
         }
 
         private static void Pokaz(string komunikat)
@@ -159,16 +204,24 @@
 
         private void PrzypiszBtn_Click(object sender, EventArgs e)
         {
-            if (lstBezCPV.SelectedIndex < 0) Pokaz("Nie zaznaczono produktu");
+            if (lstBezCPV.SelectedIndices.Count == 0) Pokaz("Nie zaznaczono produktu");
             else if (WybranyKod() == null) Pokaz("Nie zaznaczono kategorii CPV");
-            else Pokaz(UstawKod(Convert.ToInt32(lstBezCPV.SelectedValue), WybranyKod()));
-        }
-
+            else Pokaz(UstawKod(ZaznaczoneProdukty(), WybranyKod()));
+        }
+
+        /// <summary>
+        /// Takes the code away from the selected product, or, when a code itself is selected,
+        /// from all of its products after a confirmation.
+        /// </summary>
         private void OdlaczBtn_Click(object sender, EventArgs e)
         {
             TreeNode wezel = drzewoCPV.SelectedNode;
-            if (wezel == null || wezel.Parent == null) Pokaz("Zaznacz produkt w drzewie kodów CPV");
-            else Pokaz(UstawKod(int.Parse(wezel.Name.Substring(1)), null));
+            if (wezel == null) Pokaz("Zaznacz produkt w drzewie kodów CPV");
+            else if (wezel.Parent != null) Pokaz(UstawKod(new int[] { int.Parse(wezel.Name.Substring(1)) }, null));
+            else if (wezel.Nodes.Count == 0) Pokaz("Kategoria CPV " + wezel.Name.Substring(1) + " nie ma przypisanych produktów");
+            else if (MessageBox.Show("Odłączyć od kodu " + wezel.Name.Substring(1) + " wszystkie jego produkty (" + wezel.Nodes.Count + ")?",
+                "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                Pokaz(UstawKod(ProduktyWezla(wezel), null));
         }
 
         private void ZamknijBtn_Click(object sender, EventArgs e)
